Accepting a revenge closes the prompt before the request is even sent, yet the battle starts from a search-completed event that is only heard while the prompt is alive. An accepted revenge can therefore lead nowhere.

After accepting, the prompt should stay open until the battle starts or the server rejects the request. Once the acceptance is confirmed, the player can still back out with the refuse button; if the server denies that, the wait goes on. If the opponent cancels meanwhile, the prompt shows it and can be answered again. Presses made while a request is unanswered should do nothing.

The trouble starts in OnAccept. It calls View.Close() first and only then _battleManager.AcceptRevenge. The success callback has an empty body, and the comment in OnAccept says why: the next visible step on success comes from OnSearchCompleted. So everything the player wants from pressing accept depends on this mediator still hearing the manager's SearchCompleted event some time after the popup has been told to close.

That is a shaky thing to depend on, because OnRemove takes the SearchCompleted handler off again. AskRevengePopup is bound to RevengeMediator in the GUI context, so the mediator lives and dies with the popup. I infer that View.Close() ends with the view being destroyed, at once or after a closing animation, and StrangeIoC then calls OnRemove. Whether the battle starts is then a race between the server's search result and the popup's disappearance.

Take the plain case: the player accepts, the success reply arrives, and the search result follows two seconds later. Under the present lines the popup gets its Close call at the moment of the press, the success reply does nothing, and if the view is gone within those two seconds the handler has been removed and the search result reaches nobody here. Under the new lines the press moves the mediator to Accepting, the reply moves it to WaitingForBattle, and the popup has not been closed, so the subscription is still in place when the result comes.

One alternative is to keep closing at once and let the SearchCompleted subscription outlive OnRemove, dropping it when the event fires. That would break the rule in the header comment that the manager's handlers do not outlive the mediator, and it would leave a handler hanging whenever the battle never comes. Moving the battle start into another class would also work, but that reaches well beyond this mediator. Keeping the popup until there is an outcome uses the lifetime the class already has.

Once the popup stays open, its buttons stay within reach, and that is the real cost of this approach. The present handlers have no memory: each press of accept or refuse sends a request, whatever went before. With an open popup a second accept, or a refuse on top of an unanswered accept, becomes an ordinary thing to happen. So I want the mediator to remember where the answer stands, and a small private enum says it better than several booleans that could contradict each other.

OnAccept goes ahead only from None. OnRefuse goes ahead from None as a normal refusal, or from WaitingForBattle as a withdrawal, and otherwise returns without sending anything. The state is set before the manager is called, so a reply that happens to be delivered synchronously would still find the right state. Two quick presses on accept now produce one AcceptRevenge call, since the second finds Accepting and returns.

The withdrawal deserves its own state. If the popup waits for a battle and offers no way out, a slow search traps the player behind it. Letting refuse call CancelRevenge again reuses a request the class already makes. I have to check how the server treats a cancel after a confirmed accept, but it replies with success or failure either way, and both need a sensible meaning here.

That meaning differs from a plain refusal. Today both refusal replies close the view, which is right when the player never accepted. After an acceptance, a failed cancel most likely means the battle is already being arranged, and closing on it would bring back the very loss I am trying to remove. So in Withdrawing a failure goes back to WaitingForBattle, from where the player may try once more, while a success closes the popup. In Refusing either reply still closes it, as now. The failure reason is logged in every case.

The opponent's cancellation can arrive at any of these points. For an undecided player nothing changes: the view is told and the state stays None. During Accepting or WaitingForBattle no battle is coming any more, so the state returns to None and the refuse button works as a normal refusal, whose reply closes the popup. During Withdrawing it becomes Refusing, because there is nothing left to wait for and a failed cancel must not put the player back in the queue. During Refusing it stays put, so the outstanding reply still closes the popup. I update the state before calling View.OnPvpRevengeCanceled(), as that method may itself close the view.

As a second example, suppose the player accepts, the opponent cancels, and then the accept request fails. At present OnAcceptFail calls View.Close() on a view that was already told to close when accept was pressed. With the new lines the cancellation sets None and is passed to an open popup, and the failure that follows is logged but does not close it, since the state is no longer Accepting. The player gets to see whatever the view shows for a cancellation. If the failure comes without any cancellation, the state is Accepting and the popup closes.

The request callbacks are not event subscriptions, so OnRemove cannot take them back. A reply may therefore arrive after the popup is gone, for instance when the battle has started before the accept reply. Setting Closed in OnRemove, and in the one helper that closes the view, makes each reply handler fall through in that situation. I leave OnSearchCompleted to act in every state, because a found battle has to be joined even if a cancel is still under way.

The comments need care as well. The header says that accepting closes the popup at once, and the remark in OnRefuse says a refusal always ends the popup; neither holds afterwards, so both get rewritten. The signatures of the handlers stay as they are and the enum is private, so the binding in the GUI context is unaffected. What the player notices is that the popup remains after accept, with its present look; a waiting text would be a matter for the view.

Tests with a fake battle manager and view should pin down that accept sends one request and does not close the view, that a confirmed accept followed by SearchCompleted is handled, and that an accept failure closes. They should also cover refuse being ignored during Accepting, a withdrawal closing on success and waiting on after a failure, and a cancellation during a withdrawal making the next failure close the popup. A last case should deliver a reply after OnRemove and check that View.Close() is not called.

@@ -3,8 +3,9 @@
  * OnRegister subscribes to two sources: the manager's revenge-cancel and search-completed events,
  * and the view's accept and refuse signals. OnRemove removes the same four subscriptions, so the
  * manager's handlers do not outlive the mediator. Refusing asks the server to cancel and closes
- * the popup on either reply, while accepting closes the popup at once and sends the accept
- * request. The battle itself starts from the search-completed event, which sets up the battle and
+ * the popup on either reply. Accepting sends the accept request and keeps the popup, and with it
+ * the subscriptions, until the battle starts, the revenge falls through or the player backs out.
+ * The battle itself starts from the search-completed event, which sets up the battle and
  * loads the Battle scene.
  */
 using Minonix.Client.Core;
@@ -31,7 +32,21 @@
         [Inject]
         public IViewManager ViewManager { get; set; }
 
+        // How far the player's answer has got. Withdrawing is a refusal sent after the server has
+        // confirmed the acceptance.
+        private enum AnswerState
+        {
+            None,
+            Accepting,
+            WaitingForBattle,
+            Refusing,
+            Withdrawing,
+            Closed
+        }
+
         private IBattleManager _battleManager;
+
+        private AnswerState _answer = AnswerState.None;
 
         public override void OnRegister()
         {
@@ -50,13 +65,37 @@
 
         private void OnPvpRevengeCanceled(PvpRevengeCanceled pvpRevengeCanceled)
         {
+            // No battle is coming any more: an accepted revenge is open to an answer again, and a
+            // withdrawal counts as a plain refusal, which ends the popup on either reply.
+            if (_answer == AnswerState.Accepting || _answer == AnswerState.WaitingForBattle)
+            {
+                _answer = AnswerState.None;
+            }
+            else if (_answer == AnswerState.Withdrawing)
+            {
+                _answer = AnswerState.Refusing;
+            }
+
             View.OnPvpRevengeCanceled();
         }
 
         private void OnRefuse()
         {
-            // The success and fail callbacks both close the view, so a refusal always ends the
-            // popup; a failure reason is only logged.
+            // A confirmed acceptance can still be withdrawn. While a request is waiting for its
+            // reply the button does nothing.
+            if (_answer == AnswerState.None)
+            {
+                _answer = AnswerState.Refusing;
+            }
+            else if (_answer == AnswerState.WaitingForBattle)
+            {
+                _answer = AnswerState.Withdrawing;
+            }
+            else
+            {
+                return;
+            }
+
             _battleManager.CancelRevenge(OnRefuseSuccess, OnRefuseFail);
         }
 
@@ -64,20 +103,41 @@
         {
             LogService.Log(this, LogType.Network, "OnRefuseFail: {0}", pvpCancelRevengeFail.Reason);
 
-            View.Close();
+            if (_answer == AnswerState.Withdrawing)
+            {
+                // The acceptance still stands, so keep listening for the battle.
+                _answer = AnswerState.WaitingForBattle;
+            }
+            else if (_answer == AnswerState.Refusing)
+            {
+                ClosePopup();
+            }
         }
 
         private void OnRefuseSuccess(PvpCancelRevengeSuccess pvpCancelRevengeSuccess)
         {
+            if (_answer == AnswerState.Refusing || _answer == AnswerState.Withdrawing)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            _answer = AnswerState.Closed;
             View.Close();
         }
 
         private void OnAccept()
         {
-            // The popup closes before the request is sent, and OnAcceptSuccess has an empty body,
-            // so on success the next visible step comes from OnSearchCompleted.
-            View.Close();
+            if (_answer != AnswerState.None)
+            {
+                return;
+            }
 
+            // The popup stays open, since closing it would end the subscription through which
+            // OnSearchCompleted starts the battle.
+            _answer = AnswerState.Accepting;
             _battleManager.AcceptRevenge(OnAcceptSuccess, OnAcceptFail);
         }
 
@@ -101,15 +161,25 @@
         {
             LogService.Log(this, LogType.Network, "OnAcceptFail: {0}", pvpAcceptRevengeFail.Reason);
 
-            View.Close();
+            if (_answer == AnswerState.Accepting)
+            {
+                ClosePopup();
+            }
         }
 
         private void OnAcceptSuccess(PvpAcceptRevengeSuccess pvpAcceptRevengeSuccess)
         {
+            if (_answer == AnswerState.Accepting)
+            {
+                _answer = AnswerState.WaitingForBattle;
+            }
         }
 
         public override void OnRemove()
         {
+            // Replies that arrive after this point must leave the view alone.
+            _answer = AnswerState.Closed;
+
             _battleManager.PvpRevengeCanceled -= OnPvpRevengeCanceled;
             _battleManager.SearchCompleted -= OnSearchCompleted;
 
